When the LED stimulator settings control is initialized again with settings of the other stimulus mode, its stimulus definition tabs disappear for good. Let one control switch modes: the matching tabs should return in front and the first open. Re-initializing in the same mode must keep the current tab.

Initialize treats the stimulus mode as a one-way choice. With UseIndependentStimulus true it removes tabPageStimulus and tabPageTiming, otherwise it removes tabPageIndependent, and the comment above says outright that nothing puts a page back. A second call with the other mode therefore removes the only definition page still there. The program has a wrapper that keeps this control in a readonly field and forwards settings to Initialize, so repeated calls on one instance are probably possible, though whether the mode really changes between them still has to be checked.

Take a first call with true and a second with false. Today the first leaves tabPageIndependent and the second removes it, so none of the three pages remains and the stimulus cannot be edited. With the new behaviour the second call still removes tabPageIndependent, then finds tabPageStimulus and tabPageTiming missing and places them, in that order, ahead of the remaining tabs. In the opposite direction tabPageIndependent comes back in front in the same way.

I keep the existing removals and add one helper that both branches call. TabPages.Insert looks like the obvious tool, but as far as I know it is unreliable on Windows Forms before the tab control has a handle, and Initialize may run that early. Detaching the remaining pages and adding everything again in order avoids that. Taking the remaining pages from the live collection also means that a page deliberately removed elsewhere stays away. Rebuilding disturbs the selection, so I select the first restored page, which is also where a user wants to be after a mode change.

The helper returns early when its pages are all present. That covers the first call, where only removal is needed, and a repeat call in the same mode, where the user's current tab should survive. A test should pin down the tab order after true then false and after false then true, the selected tab after each switch, and an unchanged selection when the mode stays the same.

@@ -145,16 +145,18 @@
             independentConfigDlg.AmplitudeConverter = AmplitudeConverter;
             independentConfigDlg.Initialize(localSettings.StimulusDefinitionIndependent, stimulator);
 
-            // The mode comes from the settings passed in. Tab pages removed here are not restored
-            // by this class on a later call.
+            // The mode comes from the settings passed in. Tab pages removed by an earlier call for
+            // the other mode are put back.
             if (settings.UseIndependentStimulus)
             {
                 tabControl.TabPages.Remove(tabPageStimulus);
                 tabControl.TabPages.Remove(tabPageTiming);
+                RestoreLeadingTabPages(tabPageIndependent);
             }
             else
             {
                 tabControl.TabPages.Remove(tabPageIndependent);
+                RestoreLeadingTabPages(tabPageStimulus, tabPageTiming);
             }
         }
 
@@ -179,6 +181,22 @@
             var inactiveIds = inactiveIndices.Select(x => GetActiveInactiveIDs(stimulator.GetLedInfo(x)));
 
             ledSelection.SetGroupSequence(activeIds.ToList(), inactiveIds.ToList());
+        }
+
+        /// <summary>
+        /// Puts the given pages in front of the remaining tabs and selects the first of them. Does
+        /// nothing when all of them are present, so the current tab is kept in that case.
+        /// </summary>
+        private void RestoreLeadingTabPages(params TabPage[] pages)
+        {
+            if (pages.All(x => tabControl.TabPages.Contains(x)))
+            {
+                return;
+            }
+            var remaining = tabControl.TabPages.Cast<TabPage>().ToList();
+            remaining.ForEach(x => tabControl.TabPages.Remove(x));
+            tabControl.TabPages.AddRange(pages.Concat(remaining).ToArray());
+            tabControl.SelectedTab = pages[0];
         }
 
         private void OnLedSelection(object sender, EventArgs e)
